The map often opens on a view that leaves markers out. With a list of projects, it centres on the first project at a fixed 300-mile radius, so projects far from that one start off-screen. For a single project, the close-up view is set before the saved markers load, and it never changes, so saved markers outside that close-up stay hidden until the user pans around.

Both modes should open on a view that shows every marker they plot. The zoom should be no closer than today, so a lone marker or a tight cluster still looks the way it does now.

The page has two modes, and each picks its starting view from one point. The list constructor builds its pins, then calls MoveToRegion with MapSpan.FromCenterAndRadius around pins[0].Position at Distance.FromMiles(300). The single-project constructor centres on locations[0], the project's own marker, at Distance.FromMiles(0.07). It then starts Load without awaiting it. Load appends the saved markers to the observable collection and never touches the view again.

That is where the trouble comes from. In list mode, the view depends on whichever project comes first, and the radius ignores how far apart the projects are. In single-project mode, the view is fixed before the saved markers exist. A marker saved half a mile from the project is off-screen at a 0.07-mile radius, and nothing brings it into view.

Take two projects, one at ViTri "10.76,106.66" and one at "21.03,105.85". Today the view centres on (10.76, 106.66) with a 300-mile radius. That is roughly 4.3 degrees of latitude either side, so about 6.4 to 15.1 degrees north, and the second project at 21.03 is outside it. Under the new lines, the centre is the middle of the bounding box, (15.895, 106.255). The latitude span is 10.27 × 1.3 = 13.351 degrees, which covers both. The longitude span is the larger of 0.81 × 1.3 and the span a 300-mile radius gives at that centre, which is about nine degrees. Both markers are in view with room at the edges.

I want one helper that both modes share. It takes the pins and a minimum radius, finds the smallest and largest latitude and longitude, and centres on the middle of that box. Each span is the box size times a padding factor, so the outer markers do not sit on the border. Each span is then compared, one dimension at a time, with the span MapSpan.FromCenterAndRadius gives for the minimum radius at that centre. The larger value is kept in each dimension.

Comparing per dimension matters. Markers stacked north to south have a longitude span of zero. If I chose between the fitted span and the minimum span as a whole, I could end up with a view that has zero width.

The minimum radius is what keeps the zoom no closer than today. For a single pin the box has no size, so both spans fall back to the minimum. The result is then exactly what FromCenterAndRadius around that pin gives today. In list mode I pass the existing 300 miles, so a cluster of nearby projects opens with much the same view as now, and only spread-out lists widen.

In single-project mode, the 0.07-mile radius is now needed in two places: the initial move in the constructor and the refit in Load. So I give it a name, ProjectRadius, held as a static readonly Distance. The constructor keeps its direct FromCenterAndRadius call on locations[0] and simply uses the named value.

There is an alternative inside Load: skip the refit and move the region only when a saved marker falls outside the current view. That would mean reading map.VisibleRegion while the map may still be laying out, and it gives no clear centre. Refitting to everything in locations is simpler, and the minimum radius makes it harmless. When the padded box of markers already fits inside the close-up, the result is the same close-up around the box centre.

The refit goes inside the block that runs only when the service returned pins. With no saved markers, the view the constructor chose stays untouched.

There are edge cases. If the project's ViTri does not split into two parts, locations has no project marker. The refit in Load then fits only the saved markers, which beats today's behaviour of never moving the view at all. The user may also tap the map before Load finishes, leaving a temporary marker in locations. The refit then includes it, which is harmless, because it is a point the user picked on screen. Load could also refit after the user has panned away; that is the cost of fitting once the markers arrive, and it happens once per page. The box does not handle longitudes that straddle ±180 degrees: such a set would be fitted the long way round. Project positions are unlikely to span that line, so I leave it.

The helper takes IList<Pin>, which both List<Pin> in the list constructor and ObservableCollection<Pin> for locations implement. Neither caller needs a conversion. Both callers already check that there is at least one pin, so the helper can read index 0 without a guard. The Load caller runs only after at least one saved marker has been added.

Nothing a caller passes changes. new MapPage(project) and new MapPage(listHBucXa) keep their signatures, and the buttons, marker handling and service calls stay as they are. The only visible differences are the starting view in list mode and a second move once saved markers arrive. I also update the file header and the comment above the Load call, which today say only that the markers appear on the map.

A test should pin down several cases. A list with one project gets the same region as FromCenterAndRadius at 300 miles. A list whose projects lie more than 300 miles apart gets a region whose latitude span covers all of them, centred on the middle of the box. In single-project mode with no saved markers, the region stays at ProjectRadius around the project marker. A saved marker well outside the close-up leads to a region that contains it. Saved markers within a few metres leave the spans at the ProjectRadius minimum.

@@ -5,7 +5,9 @@
  * enables editing. In single-project mode, tapping the map drops one temporary marker with an
  * empty Label at the end of locations; btAdd saves it through the service, and btXoa deletes a
  * saved marker by the id kept in its ClassId. The marker last tapped is held in pinchon and read
- * by the direction, atlas and delete handlers.
+ * by the direction, atlas and delete handlers. Both modes open on a view that takes in every
+ * marker they plot, and single-project mode widens it once saved markers arrive if they lie
+ * outside the starting close-up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// until a marker is tapped.
         /// </summary>
         private object pinchon;
+        /// <summary>
+        /// Extra room around the outermost markers when the view is fitted to them, as a factor of
+        /// the span they cover, so no marker sits on the very edge of the map.
+        /// </summary>
+        private const double FitPadding = 1.3;
+        /// <summary>
+        /// Closest view used in single-project mode, both for the project's own marker and as the
+        /// lower bound when the view is refitted to its saved markers.
+        /// </summary>
+        private static readonly Distance ProjectRadius = Distance.FromMiles(0.07);
         public MapPage(ObservableCollection<ProjectSanLuongModel> list)
         {
             isProject = false;
@@ -68,8 +80,10 @@
                     pins.Add(pin);
                 }
             }
+            // The view is centred on the middle of all the markers and widened until it shows
+            // them all, but never closer in than 300 miles around that centre.
             if (pins.Count > 0)
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(pins[0].Position, Distance.FromMiles(300)));
+                map.MoveToRegion(RegionForPins(pins, Distance.FromMiles(300)));
             map.ItemsSource = pins;
             btAdd.IsVisible = false;
             btXoa.IsVisible = false;
@@ -98,12 +112,13 @@
             }
             map.MapType = MapType.Satellite;
             if (locations.Count > 0)
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(locations[0].Position, Distance.FromMiles(0.07)));
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(locations[0].Position, ProjectRadius));
             map.ItemsSource = locations;
             btAdd.IsVisible = false;
             btXoa.IsVisible = false;
             // Runs without being awaited, so the constructor returns before saved markers arrive;
-            // they appear on the map as they are added to the observable collection.
+            // they appear on the map as they are added to the observable collection, and the view
+            // is then widened to take them in.
             Load();
         }
 
@@ -124,7 +139,38 @@
                         Label = pins[i].Label
                     });
                 }
-            }
+                // Saved markers may lie outside the close-up the constructor opened with, so the
+                // view is refitted to every marker; it stays a close-up when they all fit inside it.
+                map.MoveToRegion(RegionForPins(locations, ProjectRadius));
+            }
+        }
+
+        /// <summary>
+        /// Returns a region centred on the middle of the given markers that shows all of them with
+        /// some padding, but in each direction never narrower than minimumRadius around that
+        /// centre. The list must hold at least one marker.
+        /// </summary>
+        private static MapSpan RegionForPins(IList<Pin> pins, Distance minimumRadius)
+        {
+            double minLat = pins[0].Position.Latitude;
+            double maxLat = minLat;
+            double minLon = pins[0].Position.Longitude;
+            double maxLon = minLon;
+            for (int i = 1; i < pins.Count; i++)
+            {
+                Position p = pins[i].Position;
+                minLat = Math.Min(minLat, p.Latitude);
+                maxLat = Math.Max(maxLat, p.Latitude);
+                minLon = Math.Min(minLon, p.Longitude);
+                maxLon = Math.Max(maxLon, p.Longitude);
+            }
+            Position center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            MapSpan minimum = MapSpan.FromCenterAndRadius(center, minimumRadius);
+            // Each direction is widened on its own, so markers lined up north to south still get
+            // a view with some width.
+            double latitudeDegrees = Math.Max((maxLat - minLat) * FitPadding, minimum.LatitudeDegrees);
+            double longitudeDegrees = Math.Max((maxLon - minLon) * FitPadding, minimum.LongitudeDegrees);
+            return new MapSpan(center, latitudeDegrees, longitudeDegrees);
         }
 
         private void OnButtonClicked(object sender, EventArgs e)
